Once devices disappear from the visible stands, nothing in the store ever puts them back. Removal works one at a time, but there is no counterpart. As soon as three or more visible stands are empty, the happiness penalty fires every 2.5 seconds for the rest of the session.

Designers need two things:
- a way to put a device back on a random empty visible stand from gameplay code;
- an optional automatic refill at a configurable pace, with an optional cap on how many devices it may restore.

With the automatic refill left off, the store must behave exactly as it does now.

The manager sorts the stands into two lists at start, depending on whether the main camera sees them. Both lists are filled one device at a time after short random delays. After the visible list is filled, `DevicesAgent` enters an endless loop. Every `UPDATE_INTERVAL` seconds it computes `loss = devicesCount - currentDevicsCount`. If that reaches `DAMAGE_TRESHOLD`, it sends a negative happiness value. The only way the stocked state changes afterwards is `RemoveOneDevice`. That method shuffles `storeDevices` and calls `RemoveDevice` on the first stand that still has a device. Nothing goes the other way, so loss can only grow and the penalty becomes permanent once it starts.

The existing comment on the penalty gives concrete values. With 10 visible stands and 5 missing, every tick sends -64. With exactly 3 missing, it sends -50. In today's code, once a player has taken five devices from a ten-stand store, -64 arrives every 2.5 seconds until the scene ends.

I want two things. The first is a public restock operation that mirrors `RemoveOneDevice`: it shuffles the visible list the same way and calls `SetDevice` on the first stand whose `devicePresent` is false. The second is an automatic agent that calls this at a fixed interval when the designer asks for it.

Unlike `RemoveOneDevice`, the restock method returns a bool. That lets the agent and any caller know whether something was actually placed. Existing callers of `RemoveOneDevice` are unaffected, since I leave that method alone.

The options are two public fields next to `devices`, so they show up in the inspector like the stand array does. `restockInterval` defaults to 0F, and zero or less means no automatic restocking. `restockLimit` defaults to -1, and any negative value means no cap.

The defaults matter. The store scene creates the manager with `AddComponent` and only assigns `devices`. The tests remove three devices one by one and then inspect stands and happiness. With restocking off by default, none of that changes: no restock coroutine ever places a device, and `RemoveOneDevice` and the penalty loop behave as before.

One hazard is the initial stocking loop. It walks `storeDevices` by index with waits in between. `RemoveOneDevice` already reassigns `storeDevices` to a freshly shuffled list, so calling it mid-stocking can disturb that loop. A restock during that window is worse. It could place a device on a stand the loop has not reached yet, and the loop would then call `SetDevice` on it a second time. I don't know how `DeviceStand` handles a second `SetDevice` on an occupied stand, so I avoid the case.

For that reason I add an `initialStockingDone` flag. `DevicesAgent` sets it right after its filling loop, and the restock method returns false until then. The automatic agent is also only started at that point. Before then, "missing" simply means "not stocked yet", and restocking makes no sense.

I considered folding the restock into the penalty loop, for example refilling one stand on each 2.5-second tick. That would tie the refill pace to `UPDATE_INTERVAL` and make the option far less useful. A separate coroutine, `RestockAgent`, keeps the two concerns apart and lets the interval be any value.

I also considered starting the agent only when `restockInterval` is positive at that moment. But then turning the option on later at runtime would silently do nothing. Instead the agent always runs once stocking is done. While the option is off or the cap is reached, it yields one frame and checks again. When it is on, it waits `restockInterval` seconds, re-checks the condition (the interval or limit may have changed during the wait), and calls the restock method.

The count of automatic restocks only grows when a device was really placed. If every visible stand is full when the timer fires, the cap is not used up. The condition is shared by both checks, so I put it in a small private property, `autoRestockAllowed`.

Manual calls to the restock method do not count toward `restockLimit`. The cap describes how generous the automatic refill is, while gameplay code calling the method directly decides for itself. Static (off-screen) stands are never considered. That matches `RemoveOneDevice` and the penalty, which both only look at `storeDevices`.

Here is how the two interact with ten visible stands, five missing, and `restockInterval` set to 1. In the current code, every tick sends -64. With the new code, about two devices come back between two penalty checks, so loss drops to 3 and the next tick sends -50. One second later loss is 2, below the threshold, so the tick after sends nothing. With `restockLimit` at 1, only one device returns. Loss settles at 4, and every tick sends -10 * (1 + 1/7) * 5, which is about -57.1, cast to -57.

The file's header comment describes the whole behaviour, so I extend it with the restock method and the two options. The penalty comments stay true, because `devicesCount` and the loss formula are unchanged.

A test should pin down three things. First, with default settings, removing three devices still leaves exactly three visible stands empty after several seconds. Second, with `restockInterval` set, the empty count goes back down over time and stops at the cap when `restockLimit` is non-negative. Third, calling the restock method when every visible stand is full returns false and changes nothing.

@@ -3,6 +3,10 @@
  * one by one after short random delays. Only the visible stands are watched afterwards. Every 2.5
  * seconds, if at least three of them lack a device, a happiness penalty is sent that grows with
  * the number missing.
+ *
+ * Missing visible devices can be put back one at a time with RestockOneDevice. When restockInterval
+ * is above zero, one missing visible device is also put back automatically at that interval, up to
+ * restockLimit times (a negative limit means no cap). Automatic restocking is off by default.
  */
 using System;
 using System.Collections;
@@ -21,10 +25,35 @@
 
 	public DeviceStand[] devices;
 
+	/// <summary>
+	/// Seconds between automatic restocks of one missing visible device. Zero or less turns
+	/// automatic restocking off.
+	/// </summary>
+	public float restockInterval = 0F;
+
+	/// <summary>
+	/// How many devices automatic restocking may put back in total. A negative value means no limit.
+	/// Manual calls to RestockOneDevice do not count towards it.
+	/// </summary>
+	public int restockLimit = -1;
+
 	List<DeviceStand> storeDevices = new List<DeviceStand>();
 	List<DeviceStand> staticDevices = new List<DeviceStand>();
 
 	int devicesCount;
+	int autoRestockCount;
+	bool initialStockingDone;
+
+	/// <summary>
+	/// True while automatic restocking is switched on and has not used up its limit.
+	/// </summary>
+	bool autoRestockAllowed
+	{
+		get
+		{
+			return restockInterval > 0F && (restockLimit < 0 || autoRestockCount < restockLimit);
+		}
+	}
 
 	/// <summary>
 	/// Counts visible stands that currently hold a device.
@@ -67,6 +96,30 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a device back on one random visible stand that lacks one. Returns false if every
+	/// visible stand already holds a device or the initial stocking is still running.
+	/// </summary>
+	public bool RestockOneDevice()
+	{
+		// Before the initial stocking is done, missing devices are still on their way.
+		if (!initialStockingDone)
+			return false;
+
+		// Shuffled first so the restocked stand is random, as in RemoveOneDevice.
+		storeDevices = storeDevices.OrderBy(d => Random.value).ToList();
+
+		for (int i = 0; i < storeDevices.Count; i++)
+		{
+			if (!storeDevices[i].devicePresent)
+			{
+				storeDevices[i].SetDevice();
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Initialize()
@@ -104,6 +157,9 @@
 			i++;
 		}
 
+		initialStockingDone = true;
+		StartCoroutine(RestockAgent());
+
 		var loss = 0;
 
 		while (true)
@@ -134,4 +190,23 @@
 			i++;
 		}
 	}
+
+	IEnumerator RestockAgent()
+	{
+		while (true)
+		{
+			// Checked every frame while idle so the option can be switched on or off at runtime.
+			if (!autoRestockAllowed)
+			{
+				yield return null;
+				continue;
+			}
+
+			yield return new WaitForSeconds(restockInterval);
+
+			// The settings may have changed during the wait. Only real restocks use up the limit.
+			if (autoRestockAllowed && RestockOneDevice())
+				autoRestockCount++;
+		}
+	}
 }
